Preparing a graph for a tree layout copes badly with large or deep graphs. The cycle check and the topological ordering both go one call deeper for every vertex along a path, so a long enough chain can exhaust the call stack and take down the process. The cycle check also rescans the whole edge list at every vertex it visits, and the ordering by depth compares neighbours pass after pass. Preparation should handle long chains safely and avoid that repeated work. The edges treated as fake, the remaining edge list and the resulting vertex order must stay as they are today.

The preparation has three steps whose cost or safety depends badly on the shape of the graph. DeleteCycles asks Achievable whether an edge that points against the main direction closes a cycle, TopSortDfs builds the topological order, and DeepResort rearranges that order by depth. Each is correct as far as I can tell, so I want the same answers from a sturdier mechanism.

The safety problem is recursion. Achievable calls itself for each unvisited vertex it moves to, and TopSortDfs does the same along OutgoingEdges. On a plain chain the recursion is as deep as the chain is long. Whether that fails depends on the stack size of the thread, but when it does, .NET raises a stack overflow that a caller cannot catch. A drawing that merely contains a long sequence of shapes should not be able to end the process.

The cost problem is in Achievable as well. It finds the successors of one vertex by walking all of el and testing whether Item1 is that vertex. The colours stop it from visiting a vertex twice, but every visit still pays for the whole edge list, unless the target turns up early. DeleteCycles then repeats such a search for each edge whose projection on dir is zero or negative.

Some numbers make this concrete. Take 1000 vertices in a chain of 999 edges, all drawn against the main direction, with no cycle. Every edge is checked and every check fails, so each runs to the end of the chain. The first visits 999 vertices, the last visits one, which makes 499,500 visits, each reading all 999 entries of el: roughly 499 million comparisons. If each vertex has its own list of successors, the same checks read 498,501 entries in total, and no search goes deeper than one call.

So I want a per-vertex successor list, and the question is where it comes from. OutgoingEdges is already there and TopSortDfs uses it together with isFakeEdge, so reading that in Achievable is tempting. The catch is parallel edges. isFakeEdge has one flag per pair of vertices, while el can hold the same pair twice. Today, when the first copy is removed, the second still stands in el and can be followed until its own turn comes. Skipping by flag would hide both at once and could change the verdict on an edge checked in between. Building the lists from el and taking out one entry per removed edge keeps that behaviour exactly.

Indexing those lists by Num is sound. Graph creates each vertex with the current length of its vertex list as the number, and color and isFakeEdge already rely on numbers that fit arrays of size n. I see no need for a dictionary keyed by vertex.

DeleteCycles also copies el only so that it can call Remove while iterating, and each Remove searches from the front. I can walk el itself, collect the edges that survive in a new list, and assign that list to el at the end. The order of the survivors stays the same. Parallel copies do not upset this: their projections are equal and reachability only shrinks as edges go, so a later copy is never removed when an earlier one was kept. The edge Remove hits today is therefore always the one being examined.

For Achievable the visiting order is irrelevant, because only a yes or no comes back. A stack of waiting vertices, coloured when they are pushed, is enough. The early answer for equal arguments has to remain, since that is what makes a self-loop fake: its projection is zero, so it is checked, and its end trivially reaches its start.

TopSortDfs needs more care, because the finishing order becomes topSort. A simple stack that pushes all successors at once would visit them in a different order and yield another valid but different ordering, which could move shapes around. To match the recursion I keep the currently open vertices on the stack and remember for each how far it has got through OutgoingEdges. A vertex is stored only when its list is used up, and the test on topSortWas happens when an entry is reached, just as it does now. The positions need an integer array, created next to topSortWas so that each layout starts fresh.

A small triangle shows the equivalence. Let vertices 0, 1 and 2 lie left to right at 0, 100 and 200 with the main direction to the right, and edges 0 to 1, 1 to 2 and 2 to 0. Only the last projects negatively, at -200. Today Achievable goes from 0 through 1 to 2 and answers true, so isFakeEdge[2, 0] is set and two edges remain. The new search pops 0, pushes 1, pops 1 and meets 2, with the same outcome. In both versions vertex 2 finishes first and topSort is 0, 1, 2.

DeepResort ends in a bubble sort that swaps neighbours only when the depth is strictly smaller, or equal with a strictly larger projection on mainDir2. That makes it stable, and OrderByDescending followed by ThenBy is documented as stable too, so complete ties keep their order. Array.Sort with a comparison gives no such promise, so I rule it out. For vertex 0 with successors 1 and 2 projecting to -50 and 50, topSort arrives as 0, 2, 1 with depths 1, 0, 0, and both ways give 0, 1, 2. The one theoretical difference is a projection that is not a number, which has no meaningful position anyway.

I copy the sorted result back into the existing array instead of assigning a new one. topSort is protected and CompactTreeGraphLayoutAlgo and HardHierarchyGraphLayoutAlgo both call DeepResort, so a subclass holding the array should still see it reordered in place. For the same reason isFakeEdge keeps its type and meaning, since SoftHierarchyGraphLayoutAlgo reads it by vertex numbers.

Some limits remain. Each suspicious edge still triggers its own search, so a graph with many of them stays more than linear, and isFakeEdge is still a square array. The subclasses may recurse in their own layout code, which has to be checked separately. The comments that speak of a bubble sort, of copying el and of a search over el become false and must be reworded along with the code.

Tests should pin down results first: fake flags, the surviving edge list and topSort for an acyclic fan, a triangle, a self-loop and a pair of parallel edges on a cycle. A vertex with several successors is needed to catch a reversed visiting order, and tied depths with equal projections would guard stability. Then a chain of several thousand vertices, laid out on a thread with a deliberately small stack, should get through preparation, once drawn along the main direction and once against it, so that both searches are exercised.

@@ -62,9 +62,11 @@
         protected List<Tuple<Vertex, Vertex>> el;
         private int curColor;
         private int[] color;
+        private List<Vertex>[] successors;
         protected bool[,] isFakeEdge;
         protected int[] topSort;
         private bool[] topSortWas;
+        private int[] topSortNext;
         private int topSortPointer;
         private int[] deep;
         protected double mainAngle, mainAngle2, mainAngle3;
@@ -102,6 +104,7 @@
             DeleteCycles(mainDir);
             topSort = new int[n];
             topSortWas = new bool[n];
+            topSortNext = new int[n];
             // The array is filled from the end: a vertex is stored after all its successors
             // finish, so every non-fake edge runs from an earlier entry to a later one.
             topSortPointer = n - 1;
@@ -121,7 +124,7 @@
         /// <summary>
         /// deep is the longest run of non-fake edges down to a vertex without successors. Reverse
         /// topological order ensures successors are computed first; for a chain a to b to c the
-        /// depths are 2, 1, 0. The bubble sort then orders by descending depth, with ties ordered
+        /// depths are 2, 1, 0. A stable sort then orders by descending depth, with ties ordered
         /// by position along mainDir2. A non-fake edge u to v gives deep[u] &gt; deep[v], so the
         /// order stays topological.
         /// </summary>
@@ -136,18 +139,13 @@
                     if(!isFakeEdge[topSort[i], v.Num])
                         deep[topSort[i]] = Math.Max(deep[topSort[i]], deep[v.Num] + 1);
             }
-            for (int k = 0; k < n; k++)
-                for (int i = 0; i < n - 1 - k; i++)
-                {
-                    if (deep[topSort[i]] < deep[topSort[i + 1]] ||
-                        deep[topSort[i]] == deep[topSort[i + 1]] &&
-                        Vector2D.DotProduct(vl[topSort[i]].Point, mainDir2) > Vector2D.DotProduct(vl[topSort[i + 1]].Point, mainDir2))
-                    {
-                        int tmp = topSort[i];
-                        topSort[i] = topSort[i + 1];
-                        topSort[i + 1] = tmp;
-                    }
-                }
+            // LINQ ordering is stable, so vertices equal in both keys keep the order they had. The
+            // result is copied back, so topSort remains the same array.
+            topSort
+                .OrderByDescending(u => deep[u])
+                .ThenBy(u => Vector2D.DotProduct(vl[u].Point, mainDir2))
+                .ToArray()
+                .CopyTo(topSort, 0);
         }
 
         private int GetDirection(TreeGraphLayoutAlgoDirection direction)
@@ -193,53 +191,95 @@
                 -(v2.Point - v1.Point).Angle)) / 90;
         }
         
-        private void TopSortDfs(int u)
-        {
-            topSortWas[u] = true;
-            foreach (var v in vl[u].OutgoingEdges)
+        /// <summary>
+        /// Stores start and every unvisited vertex reachable from it over non-fake edges, each one
+        /// after all its successors. The unfinished vertices are kept on an explicit stack, so a
+        /// long chain cannot exhaust the call stack. topSortNext holds the position each vertex has
+        /// reached in its OutgoingEdges, so successors are visited strictly in list order.
+        /// </summary>
+        private void TopSortDfs(int start)
+        {
+            var open = new Stack<int>();
+            topSortWas[start] = true;
+            open.Push(start);
+            while (open.Count > 0)
+            {
+                int u = open.Peek();
+                var outgoing = vl[u].OutgoingEdges;
+                if (topSortNext[u] == outgoing.Count)
+                {
+                    topSort[topSortPointer--] = open.Pop();
+                    continue;
+                }
+                var v = outgoing[topSortNext[u]++];
                 if (!isFakeEdge[u, v.Num] && !topSortWas[v.Num])
-                    TopSortDfs(v.Num);
-            topSort[topSortPointer--] = u;
+                {
+                    topSortWas[v.Num] = true;
+                    open.Push(v.Num);
+                }
+            }
         }
         
         /// <summary>
         /// Only edges whose projection on the main direction is zero or negative are checked. Such
         /// an edge is removed and marked fake when its start is reachable from its end, because
-        /// then it closes a cycle. A copy is iterated because el shrinks during the loop. curColor
-        /// is raised for each check, so color never needs clearing.
+        /// then it closes a cycle. The surviving edges are collected in their old order and become
+        /// the new el. curColor is raised for each check, so color never needs clearing.
         /// </summary>
         private void DeleteCycles(Vector2D dir)
         {
             curColor = 0;
             color = new int[n];
-            
-            List<Tuple<Vertex, Vertex>> _el = new List<Tuple<Vertex, Vertex>>();
-            _el.AddRange(el);
-            
-            foreach (var e in _el)
+
+            // Built from el and not from OutgoingEdges, so that parallel edges are separate entries
+            // and removing one of them leaves the other in place.
+            successors = new List<Vertex>[n];
+            for (int i = 0; i < n; i++)
+                successors[i] = new List<Vertex>();
+            foreach (var e in el)
+                successors[e.Item1.Num].Add(e.Item2);
+
+            var kept = new List<Tuple<Vertex, Vertex>>();
+            foreach (var e in el)
+            {
                 if (Vector2D.DotProduct(e.Item2.Point - e.Item1.Point, dir) <= 0)
                 {
                     curColor++;
                     if (Achievable(e.Item2, e.Item1))
                     {
-                        el.Remove(e);
+                        successors[e.Item1.Num].Remove(e.Item2);
                         isFakeEdge[e.Item1.Num, e.Item2.Num] = true;
+                        continue;
                     }
                 }
-        }
-
-        /// <summary>
-        /// Depth-first search over el only, so edges already removed are not followed; color marks
-        /// the vertices visited by the current search.
+                kept.Add(e);
+            }
+            el = kept;
+        }
+
+        /// <summary>
+        /// Searches over successors only, so edges already removed are not followed; color marks
+        /// the vertices the current search has already put on its stack. Only the answer matters,
+        /// not the visiting order, so a plain stack of waiting vertices is enough.
         /// </summary>
         private bool Achievable(Vertex u, Vertex v)
         {
             if (u == v)
                 return true;
+            var waiting = new Stack<Vertex>();
             color[u.Num] = curColor;
-            foreach (var e in el)
-                if (e.Item1 == u && color[e.Item2.Num] != curColor && Achievable(e.Item2, v))
-                    return true;
+            waiting.Push(u);
+            while (waiting.Count > 0)
+                foreach (var next in successors[waiting.Pop().Num])
+                {
+                    if (next == v)
+                        return true;
+                    if (color[next.Num] != curColor)
+                    {
+                        color[next.Num] = curColor;
+                        waiting.Push(next);
+                    }
+                }
             return false;
         }
     }
